The value type of a message-list criterion is recorded only as an attribute on the enum member, so any code that needs it must use reflection for each criterion. Make that type available cheaply for every defined criterion, keeping the attributes, so that repeated criteria handling can avoid the cost.

MessageListCriteriaType ties each criterion to the CLR type of its value through a Type attribute, as on Map and OutageStatus, which both carry typeof(int). That is readable as a declaration but costly as a lookup: a caller holding a criterion has to find the enum field by name and then materialise its attributes just to learn one fixed type. Message-list filtering probably does this once per criterion, so the cost would repeat with every list that is processed, though the calling code still has to be checked.

The mapping is small and known at compile time, so I put a switch next to the enum, as an extension method called GetValueType. A dictionary filled from the attributes on first use would avoid stating the types twice, but it keeps the reflection at start-up and adds hashing and shared state for very few entries. The price of the switch is that it repeats the attributes, so the comment on the new class says the two must be kept in step. The attributes stay, because other code may read them.

For OutageStatus, value 9, the answer today is typeof(int), reached through the attribute; GetValueType returns typeof(int) straight from a case label. For an undefined value such as (MessageListCriteriaType)10 there is no member to read an attribute from, and the new method returns null rather than guessing a type or throwing. Callers that accept raw numbers therefore need to handle null.

Nothing gets faster until callers move from the attribute to the method, and that is a separate step for each of them. The header comment should mention the method so that people find it. A test should walk every value from Enum.GetValues, compare GetValueType with the type on the member's attribute, and fail on any mismatch, which also catches a criterion added later without a case. A second check should pin null for an undefined value.

@@ -2,7 +2,7 @@
  * Declares enumerations for payment methods, message-list criteria, realtime device states and
  * alternate meter device kinds, most members tagged with a resource-keyed Name.
  * MessageListCriteriaType also attaches a Type attribute giving the CLR type of each criterion's
- * value.
+ * value, and GetValueType returns the same type without reading the attribute.
  */
 using System;
 using Newtonsoft.Json;
@@ -45,6 +45,29 @@
         [Name("Enum_MessageListCriterionType_Map", typeof(Resource)), Type(typeof(int))] Map = 8,
         [Name("Enum_MessageListCriterionType_Outage_Status", typeof(Resource)), Type(typeof(int))] OutageStatus = 9,
     }
+
+    /// <summary>
+    /// Gives the type held in each criterion's Type attribute without reflection, or null for an
+    /// undefined value. Keep the cases in step with the attributes.
+    /// </summary>
+    public static class MessageListCriteriaTypeExtensions
+    {
+        public static Type GetValueType(this MessageListCriteriaType criteriaType)
+        {
+            switch (criteriaType)
+            {
+                case MessageListCriteriaType.RateCode:
+                case MessageListCriteriaType.PremiseCity: return typeof(string);
+                case MessageListCriteriaType.PropertyType: return typeof(short);
+                case MessageListCriteriaType.ServiceType:
+                case MessageListCriteriaType.ClassCode:
+                case MessageListCriteriaType.Map:
+                case MessageListCriteriaType.OutageStatus: return typeof(int);
+                default: return null;
+            }
+        }
+    }
+
     /// <summary>
     /// Implicit values 0 through 3, so the default value is Create.
     /// </summary>
